The crash slow motion on the player car cannot be tuned. The drop to 0.1, the half-second hold and the 0.1 steps back to normal speed are fixed in code, so a designer cannot soften the effect, lengthen it or switch it off for a level without editing the script. The ramp back up can also end a little off 1, because it keeps adding 0.1 until the scale is no longer below 1. The slow-motion strength, hold time, step size and step interval should be set in the inspector, with today's values as defaults, and recovery should always finish at exactly normal speed.

On the first collision with a giantBalls object, OnCollisionEnter sets Time.timeScale to 0.1f and starts Timechange. That coroutine waits 0.5 scaled seconds. Because WaitForSeconds runs on scaled time, this is roughly five real seconds. It then loops while the time scale is below 1, adding 0.1f and waiting 0.1 scaled seconds each pass. All four numbers are literals, so the only way to change the feel of the crash is to edit the script.

The loop also has a small flaw. It adds 0.1f over and over and stops only once the scale is no longer below 1. Float sums of 0.1f do not have to land exactly on 1. If the sum comes out a hair under 1, the loop takes one more step and leaves the game at about 1.1. If it comes out a hair over, the game runs slightly fast. Either way, nothing puts the scale back to exactly 1 afterwards.

I am adding four public fields: slowMotionScale, slowMotionHold, slowMotionStep and slowMotionStepInterval. Their defaults are 0.1, 0.5, 0.1 and 0.1, so a car that is already set up behaves as it does now. slowMotionScale gets a Range of 0.01 to 1. At 1 the slow motion is effectively off, which is the switch a designer needs. I considered a separate bool to turn the effect off, but it would mean two fields that can disagree. Treating 1 as "no slow motion" is simpler.

In OnCollisionEnter, the time scale is set and Timechange is started only when slowMotionScale is above 0 and below 1. The lower bound matters because the Range attribute only limits the inspector. A script could still set 0, and Timechange would then wait forever on a WaitForSeconds that never advances. I also drop the inner if (!isdead). It can never be false there, because the outer condition already requires !isdead. Everything else in the crash branch stays in the same order: isdead is set, NOS and engine sound are cut, the crash camera is activated, the explosion and smoke are spawned and the parts are flung.

Timechange waits slowMotionHold and then uses slowMotionStep, falling back to a step of 1 when it is zero or negative. Without that fallback a non-positive step would loop forever. Each pass clamps with Mathf.Min(Time.timeScale + step, 1f), so the last step lands on exactly 1 and the loop ends there. WaitForSeconds with an interval of 0 or less just yields a frame, so no guard is needed for slowMotionStepInterval. Clamping fixes the overshoot without changing the shape of the ramp. I could instead set the scale to 1 once after the loop, but then the loop could still take that extra step up to about 1.1 first, so the clamp is cleaner.

Here are two examples. With the defaults, the crash sets the scale to 0.1 and holds about five real seconds. It then climbs in 0.1 steps, and the final step now gives exactly 1 where before it could be a hair over 1 or about 1.1. With slowMotionScale at 0.25 and slowMotionStep at 0.2, the crash drops to 0.25, and after the hold the scale goes 0.45, 0.65, 0.85, 1. Without the clamp the last step would give 1.05. With slowMotionScale at 1, Time.timeScale is never touched and Timechange never runs, while the camera switch and stopCamAnim still happen.

stopCamAnim also waits on scaled time, so a stronger or longer slow motion delays the loss call and the camera restore the same way it does today. That link is left alone on purpose, because the crash animation is meant to play out in slow motion. The file header says time is slowed "to 0.1", and the Timechange summary describes the fixed 0.1 values, so both comments need to say these are now defaults.

A test should drive a crash with the default fields and check that Time.timeScale ends at exactly 1. A second run with slowMotionScale set to 1 should check that the time scale stays at 1 throughout. The existing test that finds the CrashCamera child is unaffected, since Start and the child search do not change.

@@ -1,7 +1,8 @@
 /*
  * Handles the player car's crash into a giantBalls-tagged object. Start makes this car the RCC
  * camera's target and finds a tagged child to use as the crash camera. The first such collision
- * slows time to 0.1 and ramps it back, spawns explosion and smoke, flings the car parts loose and
+ * slows time (to 0.1 by default, tunable in the inspector) and ramps it back, spawns explosion and
+ * smoke, flings the car parts loose and
  * switches to the animated crash camera. Two seconds later stopCamAnim marks the level lost
  * through LevelManager, and it restores the main camera a second after that.
  */
@@ -16,6 +17,23 @@
     public GameObject Smoke;
     public GameObject Explosion;
     public GameObject[] carPart;
+    /// <summary>
+    /// Time scale applied at the moment of the crash. A value of 1 turns the slow motion off.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float slowMotionScale = 0.1f;
+    /// <summary>
+    /// Scaled seconds the crash stays at slowMotionScale before time starts to speed up again.
+    /// </summary>
+    public float slowMotionHold = 0.5f;
+    /// <summary>
+    /// Amount added to the time scale on each recovery step.
+    /// </summary>
+    public float slowMotionStep = 0.1f;
+    /// <summary>
+    /// Scaled seconds between recovery steps.
+    /// </summary>
+    public float slowMotionStepInterval = 0.1f;
     /// <summary>
     /// Set on the first crash so that later collisions do nothing.
     /// </summary>
@@ -59,10 +77,12 @@
     {
         if (collision.transform.tag == "giantBalls" && !isdead)
         {
-            // Slow down time
-            Time.timeScale = 0.1f;
-            if (!isdead)
-               StartCoroutine(Timechange());
+            // Slow down time, unless the slow motion is switched off
+            if (slowMotionScale > 0f && slowMotionScale < 1f)
+            {
+                Time.timeScale = slowMotionScale;
+                StartCoroutine(Timechange());
+            }
 
 
             isdead = true;
@@ -103,19 +123,21 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so at scale 0.1 the first half-second wait lasts about five
-    /// real seconds. After that the scale rises by 0.1 every tenth of a scaled second until it
-    /// reaches 1.
+    /// WaitForSeconds uses scaled time, so at the default scale of 0.1 the default half-second hold
+    /// lasts about five real seconds. After that the scale rises by slowMotionStep every
+    /// slowMotionStepInterval scaled seconds until it reaches 1, and never goes past it.
     /// </summary>
     IEnumerator Timechange()
     {
         print("Time scale is run");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(slowMotionHold);
+        // A step of zero or less would never finish, so fall back to a single jump back to 1.
+        float step = slowMotionStep > 0f ? slowMotionStep : 1f;
         while (Time.timeScale < 1)
         {
-            Time.timeScale += 0.1f;
+            Time.timeScale = Mathf.Min(Time.timeScale + step, 1f);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(slowMotionStepInterval);
             print(Time.timeScale.ToString());
         }
 
